A popup only goes away when its clip's animation event ends it. If the clip named in SetAnimation cannot be loaded, or it plays out without that event, the popup stays on screen for good and the _endNotification handler is never called, so whatever waits for it waits forever. A popup opened with Show should always end once nothing is playing on it: straight away if its clip has run out, or after about three seconds of game time if no clip could play, so the message can still be read. A missing clip should be named in a warning. Popups that end normally must behave as before.

The life of a popup hangs on one thing at present. Show activates the GameObject and plays the clip stored in _animation, and after that the only route to EndNotification inside this class is the animation event on that clip. EndNotification hides the popup and hands its type to _endNotification. Update is there but its body is empty, so nothing checks whether the event ever comes.

There are two ways for it not to come. The first is a clip that does not load: SetAnimation builds the path from "Animation/LevelPopups/" and the name, and passes whatever Resources.Load returns straight to AddClip, even when that is null. Show then asks for a name that has no clip behind it and ignores the answer. The second is a clip that loads and plays but has no end event, or whose event never reaches EndNotification. In both cases the GameObject stays active and the handler stays silent.

That matters beyond a stray graphic. The notification manager assigns handlers such as OnNotificationEnded and then calls Show, so it most likely uses the end report to move on to the next popup. One misspelt clip name can then probably hold up every later notification, with nothing pointing at the cause.

Update is the natural place for the remedy, because it already exists and runs only while the popup is active. Show marks the popup as waiting for its end, and Update calls EndNotification once that mark is set and nothing is playing any more. Going through EndNotification means the handler gets the same type in the same way as when the event does the work.

I considered ending the popup directly in Show when Play returns false. It is shorter, but it would call the handler before Show has returned. A caller that assigns _endNotification or records the current popup after Show would miss the report or be overtaken by it. It would also hide the popup before anyone has seen it. Leaving the decision to Update avoids both.

For a clip that cannot play I want the message to remain readable for a moment, because the side quests and achievements put real text in these popups. Three seconds is my own choice, held in a constant. The countdown uses Time.deltaTime, which follows the time scale as clips do, so a paused game does not eat the time. Where the popup sits without a clip depends on the prefab, but that is where it already sits today, only without a limit.

Take SetAnimation("goal") with no such asset, then Show. Today Play returns false, the popup remains active and the handler is never called. With the new behaviour SetAnimation warns with the full path, Show sets the remaining time to 3, and with frames of 0.5 seconds the sixth Update brings it to 0 and ends the popup. Now take a clip that exists, plays once and has no event. Today it finishes and the popup stays active. Afterwards Play returns true, the remaining time is 0, and the first Update that finds the animation stopped ends the popup without any extra wait.

The check uses isPlaying for the whole animation component and not IsPlaying with the current name. SetAnimation can change _animation while an earlier clip is still running, and asking about the new name would then cut that popup short. With the broader question any running clip keeps the popup up. A clip that loops or clamps on its last frame also counts as playing, so a popup held open that way is not closed by this.

Reporting twice is the main thing to avoid. Hide clears the mark, so when the clip's event calls EndNotification, Update has nothing left to do. Because hiding comes before the handler, a handler that calls Show on the same popup sets a fresh mark that is not wiped afterwards. Show sets the mark after activating the GameObject, since a first activation can run Awake, and Awake itself calls Hide. Destroy has to clear it too: it takes the sprites apart but does not deactivate the popup there, and without that Update could report an end for a popup already being torn down. I leave the clip's own event alone in that situation.

AssistantUpdateNotification has its own public Hide and Show, so I keep every signature as it is and do not put a condition on EndNotification. If its Show bypasses the base one, the mark is never set and it behaves as it does now. If it goes through the base one, it gains the same safety net. It still has to be checked that no popup relies on staying up after a play-once clip has finished, because that popup would now close.

In SetAnimation a null clip no longer goes to AddClip. The handler for the animation event is still attached and _animation still holds the requested name, so a caller can carry on and call Show. The warning gives the resource path, which is what someone needs to find the wrong name or the missing asset. I prefer a warning to an assertion here, because the popup now recovers and a missing decoration should not stop a level.

A test in play mode should pin down four cases. A popup with an unknown clip stays active before three seconds, then is inactive with its handler called exactly once with the type that was set. A clip without an event ends the popup once it stops. A clip with the event still produces a single report. Finally, calling Hide or Destroy during the countdown produces no report at all, and a time scale of zero leaves the countdown where it is.

@@ -3,6 +3,10 @@
  * hides it. A caller sets a clip name with SetAnimation before calling Show, because Show plays
  * the clip stored there. That clip's animation event calls EndNotification, which hides the popup
  * and passes the type given to SetType to _endNotification.
+ *
+ * Update backs that event up. If the clip stops without having ended the popup, Update calls
+ * EndNotification itself. If no clip could be played at all, the popup first stays up for
+ * NO_CLIP_DURATION seconds of game time, so that its message can be read.
  */
 using UnityEngine;
 
@@ -18,7 +22,16 @@
 
     public string _animation = string.Empty;
 
+    // How long a popup stays up, in seconds of game time, when its clip cannot be played.
+    private const float NO_CLIP_DURATION = 3f;
+
     private NotificationType _type;
+
+    // True from Show until the popup is hidden or destroyed.
+    private bool _waitingForEnd = false;
+
+    // What is left of NO_CLIP_DURATION. Zero when the clip did start.
+    private float _noClipTimeLeft = 0f;
 
     // Use this for initialization
     private void Awake()
@@ -51,9 +64,27 @@
         Hide();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It ends a shown popup that its clip's event did not end.
     private void Update()
     {
+        if (!_waitingForEnd)
+            return;
+
+        // While any clip runs, its event is still expected to end the popup. A clip that loops or
+        // clamps on its last frame counts as running, so it keeps the popup up.
+        if (gameObject.animation.isPlaying)
+            return;
+
+        // Delta time follows the time scale, as clips do, so a paused game does not use this up.
+        if (_noClipTimeLeft > 0f)
+        {
+            _noClipTimeLeft -= Time.deltaTime;
+
+            if (_noClipTimeLeft > 0f)
+                return;
+        }
+
+        EndNotification();
     }
 
     public void SetAnimation(string animation)
@@ -64,7 +95,15 @@
         // same name, which Show later plays.
         AnimationClip clip = (AnimationClip)Resources.Load("Animation/LevelPopups/" + animation, typeof(AnimationClip));
 
-        gameObject.animation.AddClip(clip, animation);
+        if (clip != null)
+        {
+            gameObject.animation.AddClip(clip, animation);
+        }
+        else
+        {
+            // Show still works without the clip: Update ends the popup after NO_CLIP_DURATION.
+            Debug.LogWarning("Notification clip not found: Animation/LevelPopups/" + animation);
+        }
 
         AnimationEventHandler aHandler = gameObject.GetComponent<AnimationEventHandler>();
 
@@ -78,13 +117,22 @@
 
     public void Hide()
     {
+        _waitingForEnd = false;
         gameObject.SetActive(false);
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
-        gameObject.animation.Play(_animation);
+
+        // Play returns false when there is no clip to play under that name. The popup is not ended
+        // here but in Update, so the handler never runs before Show has returned.
+        bool started = gameObject.animation.Play(_animation);
+
+        _noClipTimeLeft = started ? 0f : NO_CLIP_DURATION;
+
+        // This comes after SetActive, because a first activation can run Awake, which calls Hide.
+        _waitingForEnd = true;
     }
 
     public void EndNotification()
@@ -135,6 +183,9 @@
 
     public void Destroy()
     {
+        // The GameObject can stay active after this, so Update must not report an end any more.
+        _waitingForEnd = false;
+
         if (_sprite != null)
             _sprite.DestroySprite();
         _sprite = null;
